The guide data for each round can only be reached through a field named for that round, so code that knows just the current round number has to spell out its own mapping to twelve puzzle arrays and twelve arrow arrays. Let callers ask for a round's puzzle guide and arrow guide by number, counting from 1, with null for a round that has no guide. Existing fields must keep working.

The guide data is a set of public static int arrays, one puzzle array and one arrow array per round, and the round is encoded only in the field name. TwelveRoundPuzzleGuide and TwelveRoundArrowGuide belong together, but nothing beyond the shared prefix says so. A caller that holds the round as an int has no way to turn 12 into either array without writing a branch per round, and has to do it once for puzzles and once for arrows. The names also mix forms, with FirstRound and FifthRound beside SixRound and TenRound, so building a field name from a number is no shortcut. The mapping belongs next to the data.

I want two static methods, GetPuzzleGuide and GetArrowGuide, each taking a round counted from 1, because that is how the field names count. Each one lists its twelve fields in round order and indexes the list with round - 1. I keep them separate rather than returning a pair, since the two kinds of array mean different things and a caller may need only one. Each method sits directly after the last array of its kind, so whoever adds a round's data finds the list that has to grow with it.

The obvious alternative is a static table of arrays built once. The fields are not readonly, though, so a caller may assign a new array to one of them, and a table filled at start-up would go on returning the old array. Building the small outer list inside the method reads the fields at the moment of the call, so the lookup and the field always agree. The price is one short allocation per call, which is probably harmless because a guide is likely fetched once when a round starts; a caller that needs it every frame should hold on to the result. The inner arrays are not copied, so writing to a returned array changes the shared guide just as writing through the field does, and the comments should say so.

For a number outside 1 to 12 I return null rather than throw. A game may well go on past the last guided round, and "no guide here" is an ordinary answer to that question. The check covers both ends, so 0 and negative numbers give null instead of an index error. Today, getting the arrows for round 12 means naming TwelveRoundArrowGuide; with the lookup, GetArrowGuide(12) returns that same array, starting 28, 22, 21 and ending 16, 17. GetPuzzleGuide(12) returns the array starting 3, 2, 3, 6, and GetArrowGuide(13) returns null.

No field changes its name, type or contents, so code that uses them directly is unaffected. The main risk is a slip in the order of the lists, which would compile and quietly show the wrong guide. A test should therefore compare the result for every round from 1 to 12 with its field by reference, for both methods, and check that 0 and 13 give null. It should also assign a new array to one field and confirm that the lookup returns the new one, then restore the field.

@@ -60,6 +60,22 @@
 		1, 1, 3, 1, 2, 1};
 	
 	/// <summary>
+	/// Returns the puzzle array of the given round, counted from 1, or null if that round has no
+	/// guide. The result is the shared array itself, not a copy.
+	/// </summary>
+	public static int[] GetPuzzleGuide(int round)
+	{
+		int[][] guides = {FirstRoundPuzzleGuide, SecondRoundPuzzleGuide, ThirdRoundPuzzleGuide,
+			FourthRoundPuzzleGuide, FifthRoundPuzzleGuide, SixRoundPuzzleGuide,
+			SevenRoundPuzzleGuide, EightRoundPuzzleGuide, NineRoundPuzzleGuide,
+			TenRoundPuzzleGuide, ElevenRoundPuzzleGuide, TwelveRoundPuzzleGuide};
+		
+		if (round < 1 || round > guides.Length)
+			return null;
+		return guides[round - 1];
+	}
+	
+	/// <summary>
 	/// Arrow arrays vary in length from 6 to 23 entries. All their values lie between 0 and 29, the
 	/// index range of the 30-entry puzzle arrays. No value repeats within an array, and consecutive
 	/// entries always differ by 1 or 6.
@@ -76,4 +92,20 @@
 	public static int[] TenRoundArrowGuide = {6,7,8,9,10,16,22,28,27,21,20,19,18};
 	public static int[] ElevenRoundArrowGuide = {9,15,21,27,28,29,23,17,11,5,4,3,2,8,14,20,26,25,24,18,12,6,0};
 	public static int[] TwelveRoundArrowGuide = {28,22,21,20,26,25,19,13,7,1,2,8,9,10,16,17};
+	
+	/// <summary>
+	/// Returns the arrow array of the given round, counted from 1, or null if that round has no
+	/// guide. The result is the shared array itself, not a copy.
+	/// </summary>
+	public static int[] GetArrowGuide(int round)
+	{
+		int[][] guides = {FirstRoundArrowGuide, SecondRoundArrowGuide, ThirdRoundArrowGuide,
+			FourthRoundArrowGuide, FifthRoundArrowGuide, SixRoundArrowGuide,
+			SevenRoundArrowGuide, EightRoundArrowGuide, NineRoundArrowGuide,
+			TenRoundArrowGuide, ElevenRoundArrowGuide, TwelveRoundArrowGuide};
+		
+		if (round < 1 || round > guides.Length)
+			return null;
+		return guides[round - 1];
+	}
 }
